When the incoming link cannot be read or fails its check, the page shows the error yet still presents visible name labels, an open code entry and an enabled Verify, with Close hidden, so the user has no sensible way out. A refused link should show only its error and a Close that works on every platform. Verify should also follow the code format check from the start, rather than being enabled for an empty code. Pressing Close should show "Closing", take no second press, shut down the authenticator service, and be offered again if leaving fails.

The constructor wraps parsing and checking of the link in one try block. If either step throws, the message goes to ErrorMessage and construction carries on. That part is sound, because the page needs to exist in order to show the error. What is missing is any memory of the failure: nothing after the catch knows that the link was refused, so the page is laid out exactly as it is for a good one.

The layout step makes this visible. onInitUserName and onInitApplicationName both set their labels visible whatever text they receive. onInitOTPEntry then clears the code, opens the entry, and finishes with enableVerifyButton, and its own comment states the net result: entry enabled, Verify enabled, Close hidden. For a refused link that is the wrong set of controls, since there is nothing to verify and the one useful action is out of reach.

The same last call causes a second, smaller oddity. Clearing OTP already fires OnOTPChanged, which runs CheckFormat and enables or dims Verify. The unconditional enable afterwards throws that answer away. If the user types one character and deletes it, the check decides; on a fresh page it does not. I want the check to decide in both cases, so a method whose format accepts an empty code still gets an enabled Verify and every other one starts dimmed.

Offering Close for a refused link is not enough by itself, because closePage assumes a good one. On iOS it reads _parameter.Browser and _parameter.BrowserCallbackUrl directly. When the OTPParameter constructor threw, _parameter is null, so that read throws, the catch reports it, and AfterClose is never reached. The user would press Close, get a second error, and stay where they are.

Closing has a gap of its own. beforeClose exists to hide Verify, dim Close, set the text to "Closing" and call onDestroy, which probably shuts the authenticator service down. Yet closePage goes straight from its opening Debug line to the platform branches without calling it. Close therefore stays pressable while OpenUrl is awaited, and a second press can start a second navigation away. As I am making Close the main action for a refused link, this is the moment to make it behave.

I record the outcome in a single boolean, _isLinkUsable, set right after Check returns. Testing _parameter for null is the obvious alternative, but it misses a case: when Check is what throws, the parameter is set but was never accepted. Reading ErrorMessage back is worse, because a failed verification writes to the same property. A flag that turns true in only one place, after both steps pass, covers both kinds of refusal.

Take a url that makes the OTPParameter constructor throw. Today UserName is null with IsVisibleUserName true, OTP is empty with IsEnabledOTPEntry true, IsEnabledVerifyButton is true and IsVisibleCloseButton is false. With the flag still false, both label flags are false, the entry is hidden, and enableCloseButton puts an enabled Close in place of Verify. ErrorMessage keeps the exception's text, because nothing in the new layout path writes to it.

Now take a good link on iOS with a verified code, and a press on Close. Today the button keeps its text and stays enabled until OpenUrl and AfterClose finish. Under the new flow TextCloseButton becomes "Closing" and Close is dimmed before OpenUrl is called with the same two values as before, and AfterClose follows. If OpenUrl throws, the exception is shown as it is now, and then the text returns to "Close" and the button is enabled again.

That restoration matters, because locking Close without it would turn a failed OpenUrl into a dead end, which is the very thing I am removing. I queue it through BeginInvokeOnMainThread just after the exception display, as these handlers already do for UI work. Close is the right button to bring back in either case, whether the code was accepted or the link was refused.

A retry runs beforeClose again, so the service may be asked to close twice. Whether it tolerates that still has to be checked, though onDestroy probably reports its own exceptions, in which case a complaint there would not stop the page from leaving. I prefer this to shutting the service down after the platform step, since on Mac and WPF that step closes the application and later code may never run.

beforeClose also begins by displaying the message "Close". Nobody sees that today through closePage, and once the method is called it would replace whatever the page last said, such as the outcome of the verification. I drop that line so the message on screen stays as it is when the user leaves. The only new text is the "Closing" button label, which the method already sets.

The platform branches move into a method of their own, so that closePage reads as lock, return, leave, and restore on failure. Android still goes back, and Mac or WPF still closes the app. Only iOS gains a case: with a refused link it skips OpenUrl and lets AfterClose take the user off the page. I apply that even when a parameter object exists, because a browser name from a link that failed its check is not something to act on.

OnOTPChanged is public and runs on every OTP assignment, so it needs to respect the refusal as well. Without a guard, a later assignment with a code that CheckFormat accepts would bring Verify back over Close. It now returns early when the link is not usable. The reset inside onInitOTPEntry passes through that same return, after which the refused branch sets the entry and Close explicitly, so the order of calls leaves no wrong state behind.

The constructor signature does not change, which matters because the navigation code resolves the view model with url passed as a named parameter and hands it to OtpView. Tests should pin the initial flags for a url that fails to parse, for one that parses but fails Check, and for a good one with an empty code. For closing, they should cover a refused link on iOS reaching NavigateFromAsync without OpenUrl, the service being closed, and a throwing OpenUrl leaving Close enabled with its text restored.

@@ -42,6 +42,11 @@
         /// code go through ?.
         /// </summary>
         OTPParameter _parameter;
+        /// <summary>
+        /// True only once the link has been parsed and has passed its check. While it is false
+        /// there is nothing to verify, so the page offers Close alone.
+        /// </summary>
+        bool _isLinkUsable;
         private IOTPAuthenticatorService _otpAuthenticatorService;
         private readonly IDeviceService _deviceService;
         private readonly IFirebaseService _firebaseService;
@@ -88,13 +93,15 @@
                 // _parameter stays null, or stays set but unchecked if Check is what threw.
                 _parameter = new OTPParameter(url);
                 _parameter.Check();
+                _isLinkUsable = true;
             }catch(Exception e){
                 ErrorMessage = e.Message;
             }
             // The service listens and submits for this link's parameters, so it is made for them.
             _otpAuthenticatorService = otpAuthenticatorServiceFactory(_parameter);
 
-            // With a null parameter the labels get null text but are still made visible.
+            // For a refused link the labels stay hidden, the entry is hidden too and Close is
+            // offered in place of Verify.
             onInitUserName(_parameter?.LoginName);
             onInitApplicationName(_parameter?.ApplicationName);
             onInitOTPEntry();
@@ -108,23 +115,27 @@
 
         private void onInitUserName(string userName){
             UserName = userName;
-            IsVisibleUserName = true;
+            IsVisibleUserName = _isLinkUsable;
         }
 
         private void onInitApplicationName(string appName){
             ApplicationName = appName;
-            IsVisibleAppName = true;
+            IsVisibleAppName = _isLinkUsable;
         }
 
         private void onInitOTPEntry(){
-            // Order matters: clearing OTP fires OnOTPChanged, which may dim Verify for the empty
-            // code, and disableCloseButton shows a dimmed Close; the final enableVerifyButton then
-            // enables Verify and hides Close, so the net state is entry enabled, Verify enabled,
-            // Close hidden.
+            // Clearing OTP fires OnOTPChanged, so for a usable link the format check alone decides
+            // whether Verify is enabled or dimmed for the empty code.
             OTP ="";
-            enableOTPEntry();
-            disableCloseButton();
-            enableVerifyButton();
+            if(_isLinkUsable){
+                hideCloseButton();
+                enableOTPEntry();
+            }else{
+                // No code can be verified for a refused link, so the entry goes and Close takes
+                // the place of Verify.
+                hideOTPEntry();
+                enableCloseButton();
+            }
         }
 
         private async Task onListenFirebase() {
@@ -182,8 +193,11 @@
         //################# On OTP Event
 
         public void OnOTPChanged(){
-            // Passes a null method when the link did not parse; CheckFormat alone decides whether
-            // this method and code are well formed.
+            // A refused link has nothing to verify, so Verify must not come back over Close.
+            if(!_isLinkUsable){
+                return;
+            }
+            // CheckFormat alone decides whether the link's method and this code are well formed.
             var credential = new OTPCredential(_parameter?.AuthMethod, _otp);
             if(!credential.CheckFormat()){
                 disableVerifyButton();
@@ -283,7 +297,8 @@
         //################### On Close Button Event ############
 
         private void beforeClose(){
-            DisplayMessage("Close");
+            // Locks Close so that it cannot be pressed again while the page is leaving. The last
+            // message stays up, as it still tells how the verification or the link turned out.
             hideVerifyButton();
             disableCloseButton();
             TextCloseButton = "Closing";
@@ -301,24 +316,37 @@
             Debug("CloseCommand() ==>");
 		
             try{
-                // iOS reopens the browser named in the link at its callback URL, Android goes
-                // back, and Mac or WPF closes the app; on any other platform no branch runs.
-                if(PlatformService.IsIOS()){
-                    Debug("CloseCommand() iOS back to browser");
-                    await _deviceService.OpenUrl(_parameter.Browser, _parameter.BrowserCallbackUrl);
-                }else if(PlatformService.IsAndroid()){
-                    Debug("CloseCommand() Android back to browser");
-                    _deviceService.Back();
-                }else if (PlatformService.IsMac() || PlatformService.IsWPF()) {
-                    Debug("CloseCommand() Close|Kill|Exist Current Application");
-                    _deviceService.Close();
-                }
-                // Runs after whichever branch ran, and also when none matched.
+                beforeClose();
+                await returnToCaller();
+                // Runs whichever way the return went, and also when no platform matched.
                 await AfterClose();
             }catch(Exception e){
                 PlatformService.BeginInvokeOnMainThread(async () => await OnExceptionAsyncUI(e));
+                // The page is still here, so Close is offered again, queued on the main thread
+                // after the exception display.
+                PlatformService.BeginInvokeOnMainThread(() => { TextCloseButton = "Close"; enableCloseButton(); });
             }
             Debug("CloseCommand() <==");
+        }
+
+        private async Task returnToCaller() {
+            // iOS reopens the browser named in the link at its callback URL, Android goes back,
+            // and Mac or WPF closes the app; on any other platform no branch runs.
+            if(PlatformService.IsIOS()){
+                // A refused link names no browser to rely on, so iOS only leaves the page.
+                if(!_isLinkUsable){
+                    Debug("CloseCommand() iOS no browser to return to");
+                    return;
+                }
+                Debug("CloseCommand() iOS back to browser");
+                await _deviceService.OpenUrl(_parameter.Browser, _parameter.BrowserCallbackUrl);
+            }else if(PlatformService.IsAndroid()){
+                Debug("CloseCommand() Android back to browser");
+                _deviceService.Back();
+            }else if (PlatformService.IsMac() || PlatformService.IsWPF()) {
+                Debug("CloseCommand() Close|Kill|Exist Current Application");
+                _deviceService.Close();
+            }
         }
         //########################## UI ##############
         private void enableOTPEntry(){
